The two launch sequences keep the player waiting on a fixed clock: the normal launch moves the room layers for 5 seconds, and the first launch spends 18 seconds on the rise before anything else happens. There is no way to hurry either one. Let other code speed up the rise while it is running, return it to normal speed, and ask whether a rise is in progress so a hint can be shown. The hold, sound, shake and later beats of the first launch must keep their present pace, and launches nobody hurries must play as today.

Both launches build a DOTween sequence in a local variable, and nothing keeps hold of it once the method returns. In the normal launch, moveDuring is 5.0f and the layer tweens run for that long. The first launch is documented as an 18s rise, a 2s hold, audio, a 0.5s camera punch, the voltage change, and further waits of 3s and 5s, about 28.5s in all. Since the sequence is unreachable from outside, no caller can influence its pace. The gap is a missing handle, not a wrong number.

The simplest answer would be to shorten the durations, but that takes the slow rise away from players who enjoy it. Changing Unity's global time scale would reach far beyond this sequence. Completing the sequence outright would jump past the staged beats, and whether their callbacks still fire depends on how it is completed. Setting timeScale on the one sequence avoids all of that: the layers travel the same path, the order of events is unchanged, and the effect can be undone mid-flight, which suits a hold-to-speed-up button.

So I keep the sequence in a private field, risingSequence, while its rise is under way. SetLaunchFastForward(true) sets its timeScale to launchFastForwardScale, which is 4, and false puts it back to 1. IsLaunchRising reports whether there is a live sequence to act on. The factor is a constant because the neighbouring launch values are constants too, and this component is built by the BuildRoomPart call in Main, where an inspector value may well never be set.

The first launch needs more care than the normal one, because only its first part is a rise. If the whole sequence stayed at four times speed, the pauses around the sound and the character animation would shrink, while the audio clip and animators, which do not follow a DOTween timeScale, would carry on at their own rate and fall out of step. I therefore append a callback between the rise and the 2s interval. It restores the scale and drops the reference, so a player who is still holding the button cannot hurry the staged part. The callback occupies no time in the sequence, so an untouched launch keeps its timeline. The summary above the method gives the total as a fixed figure, so it has to say that this holds for an unhurried rise.

In the normal launch the rise is the whole sequence, so the same cleanup belongs in OnComplete, ahead of the caller's callback. That order matters: a caller that checks IsLaunchRising from its callback should get false, and if the callback starts another launch, the cleanup must not wipe out the new reference. The IsActive check covers a sequence killed early by something else, where the cleanup would never run. I assume two launches never overlap, since each hands back control through its callback, but that rests on the callers.

Some figures show the effect. Today a normal launch always takes 5s; with fast-forward on from the start it takes 1.25s. A first launch hurried throughout its rise spends 4.5s on it instead of 18s, and about 15s in total instead of 28.5s. If the player holds the button only from second 2 to second 5, the rise has covered 2 plus 12, or 14 seconds of its timeline, by the time of release, and the last 4 run at normal speed, so it ends at 9s.

Calls made when no rise is running do nothing, and the request is not remembered for the next launch. I prefer that to a stored flag, because a forgotten release could otherwise speed up a later launch unexpectedly. Input code should simply set the state while IsLaunchRising is true. RoomController already exposes this component through its public roomSpaceTerminalCtrl field, so such code can reach it without further plumbing.

A play mode test should pin down a few things: an untouched launch takes as long as before, a hurried normal launch finishes in about a quarter of the time, and a first launch with fast-forward left on still waits the full 2s after the rise. It should also check that IsLaunchRising is false inside the normal launch's callback and during the first launch's hold.

@@ -37,6 +37,15 @@
     public const float firstLaunchCameraY = 100.0f;
     public const float normalLaunchCameraY = 90.0f;
     public const float backRoomCameraY = 9.6f;
+    /// <summary>
+    /// How many times faster a launch rise plays while it is fast-forwarded.
+    /// </summary>
+    public const float launchFastForwardScale = 4.0f;
+
+    /// <summary>
+    /// The launch sequence whose layers are still rising, or null when there is none.
+    /// </summary>
+    private Sequence risingSequence;
     
     #region -----= Function =-----
 
@@ -204,6 +213,7 @@
         roomCtrl.SetRoomResetPosFlag(false); 
         var ss = DOTween.Sequence();       
         float moveDuring = 5.0f;
+        risingSequence = ss;
         
         for (int i = 0; i < roomCtrl.roomLayers.Count; i++)
         {
@@ -223,8 +233,38 @@
         ss.OnComplete(delegate
             {
                 roomCtrl.SetRoomResetPosFlag(true);
+                // Runs before the callback, which may start another launch.
+                EndLaunchRise();
                 if (callback != null) callback();
             });
+    }
+
+    #endregion
+
+    #region ----- LaunchFastForward -----
+
+    /// <summary>
+    /// True while the room layers of a normal or first launch are rising.
+    /// </summary>
+    public bool IsLaunchRising
+    {
+        get { return risingSequence != null && risingSequence.IsActive(); }
+    }
+
+    /// <summary>
+    /// Speeds up the running launch rise, or returns it to normal speed. Does nothing when no rise
+    /// is running, and the setting is not kept for the next launch.
+    /// </summary>
+    public void SetLaunchFastForward(bool fastForward)
+    {
+        if (!IsLaunchRising) return;
+        risingSequence.timeScale = fastForward ? launchFastForwardScale : 1.0f;
+    }
+
+    private void EndLaunchRise()
+    {
+        SetLaunchFastForward(false);
+        risingSequence = null;
     }
 
     #endregion
@@ -256,7 +296,8 @@
     /// <summary>
     /// Timeline: the layers rise over 18s with no motion blur, then a 2s hold, then audio plays,
     /// then a 0.5s camera punch of 0.3 upward with 10 vibrations, then the voltage is set to
-    /// UNSTABLE, then 3s, then DEAD_END, then 5s before completion, about 28.5s in all.
+    /// UNSTABLE, then 3s, then DEAD_END, then 5s before completion, about 28.5s in all when the
+    /// rise is not hurried. SetLaunchFastForward shortens only the rise.
     /// </summary>
     public void SpaceTerminalFirstLaunch(Action callback)
     {
@@ -290,6 +331,10 @@
         
         #region ===== Hold a little while =====
 
+        // The rise ends here; the audio and animators below do not follow the sequence's timeScale,
+        // so everything from the hold onwards plays at normal speed.
+        risingSequence = ss;
+        ss.AppendCallback(EndLaunchRise);
         ss.AppendInterval(2f);
         ss.AppendCallback(() =>
         {
